The update-check test in the web tests is fragile and can pass or fail for the wrong reasons. It only checks that the browser log file exists before reading it, so a half-written or still-locked log can break the run. A log left over from an earlier run would satisfy the wait without the app opening anything at all. If any assertion fails, the version file and the BROWSER_LOG setting stay behind for later tests. The test should also prove that the error case and the up-to-date case do not open the browser.

The test CheckForUpdatesOpensANewerVersionOrSaysWhyNot drives the update check three times. It reads the version file path from LATEST_VERSION and points BROWSER_LOG at browser.txt under App.Home. The first check runs with no version file, the second with "1.00" and the third with "1.01". After the third it waits with app.Wait(() => File.Exists(browserLog), false) and then compares File.ReadAllText(browserLog).Trim() with the expected "Browser opens: ..." line. At the end it deletes the version file, and a comment says this is so later tests find none.

The first weakness is the wait condition. The browser is started from the app, so the log is probably written by another process or a background step. File.Exists turns true as soon as the file is created, which may be before its text is written or while the writer still holds it open. If the file is there but empty, ReadAllText returns "" and Assert.Equal fails. If it holds only the start of the line, say "Browser opens: http", the comparison fails on a truncated string. If the writer still has the file open without read sharing, ReadAllText throws an IOException. None of these failures says anything about the update check.

The second weakness runs the other way. The test never removes browser.txt before it starts. App.Clean probably resets the lyrics and data folders, but nothing in this test shows that it clears App.Home. Suppose an earlier run left browser.txt holding the expected line. Then the wait passes at once and the assertion passes too, even if the "1.01" check opened nothing. That is a false pass for exactly the behaviour the test is there to prove.

The third weakness is cleanup. The closing File.Delete(versionFile) only runs when every assertion above it succeeds. When one of the later ones fails, the version file stays with "1.00" or "1.01" in it, which breaks the promise in the comment. BROWSER_LOG also stays set for the rest of the process, and it is never put back even on success. Any later test that starts the app then inherits this test's state.

Finally, the first two checks only look at the dialog text. The comment says a missing file gives an error, "1.00" counts as current, and "1.01" opens the homepage. Nothing checks that the first two cases do not also open the browser. Checking for that tightens the test and drops no existing assertion.

For reading the log, I add a small static helper next to WriteFilter. It opens the file with FileShare.ReadWrite | FileShare.Delete, reads it with a StreamReader and returns an empty string on any IOException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a missing file also reads as empty. That lets the caller keep polling through Wait instead of failing on the first early look. I considered keeping File.Exists and adding a short sleep before reading, but a fixed delay is only a guess and slows every run. Polling on the content matches the comment at the top of the class, which says results are polled with Wait because work finishes in the background.

The wait condition becomes ReadShared(browserLog).Trim().StartsWith(opened), where opened is a local constant holding the same expected line the test compares against today. The literal moves into that constant and is still used once in Assert.Equal, so the expected value does not change. Waiting on the prefix rather than on equality means that if the app writes something extra after the line, the wait still ends and Assert.Equal reports the real text. A timeout would say much less. Only a complete expected line ends the wait, never an empty file or a cut-off one.

Before the first check I delete browser.txt along with the version file. File.Delete does nothing when the file is missing. It would throw only if the folder were missing, and since the app is expected to write its log into App.Home, that folder probably exists by then. With the stale file gone, the "1.01" wait can only pass when this run writes the log. I also read BROWSER_LOG before overwriting it and keep the old value.

The body of the test goes inside try, and the finally block deletes the version file and restores BROWSER_LOG to its earlier value. If the variable was unset, GetEnvironmentVariable returned null, and SetEnvironmentVariable with null removes it again, so the process ends up as it was. The comment about later tests moves into the finally block and now also mentions the environment variable, so it stays true. Wrapping the using block in try means the whole block is indented one level deeper. That is why the test body is rewritten as one piece rather than in scattered spots.

After each of the first two dialogs I assert that browser.txt does not exist. For the error case the check fails before anything could be opened. For "1.00" the app only shows a message. A browser launch in either case would write the log before or around the dialog, so the check catches a wrongly opened homepage. It cannot prove that nothing happens later, but the final wait would then still pass while the "1.01" case went untested, and neither the stale-file delete nor these checks close that gap.

Two concrete runs show the difference. Say browser.txt is left from a previous run with the full expected line and the app fails to open the browser for "1.01". Today the wait and the equality both pass. Now the file is deleted first, the wait times out and the test fails as it should. Or say the app creates browser.txt and writes the line a moment later. Today the test may read "" and fail with an expected line against an empty actual. Now ReadShared returns "" on the first polls and the wait simply goes on until the full line is there.

Nothing else in the file changes. The other tests do not touch BROWSER_LOG or the version file, and the expected dialog texts and the expected browser line stay exactly as they are. The new helper is private to the test class and uses only System.IO types the file already imports.

@@ -28,6 +28,24 @@
 				"<NewDataSet><Filter><Hostname></Hostname><StartString>&lt;body</StartString><StopString>&lt;/body&gt;</StopString></Filter>" +
 				"<Filter><Hostname>" + host + "</Hostname><StartString>" + System.Security.SecurityElement.Escape(start) +
 				"</StartString><StopString>" + System.Security.SecurityElement.Escape(stop) + "</StopString></Filter></NewDataSet>");
+		}
+
+		/// <summary>
+		/// Reads a file that another process may still be writing. A missing, locked or
+		/// half-created file reads as an empty string, so the caller can keep polling with Wait.
+		/// </summary>
+		static string ReadShared(string path)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+			catch (IOException)
+			{
+				return "";
+			}
 		}
 
 		[Fact]
@@ -166,24 +184,43 @@
 			// reports an error, "1.00" counts as current, and "1.01" opens the homepage.
 			string versionFile = Environment.GetEnvironmentVariable("LATEST_VERSION");
 			string browserLog = Path.Combine(App.Home, "browser.txt");
+			const string opened = "Browser opens: http://www.hyperlyrics.example";
+			string oldBrowserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
 			Environment.SetEnvironmentVariable("BROWSER_LOG", browserLog);
+			// A log left from an earlier run would let the wait below pass without the browser
+			// being opened, so it is removed first.
+			File.Delete(browserLog);
 			File.Delete(versionFile);
-			using (App app = new App())
-			{
-				app.Menu("checkForUpdatesToolStripMenuItem");
-				Assert.Equal("Error during update check. Please do a manual update from the homepage.", App.Dialog());
-
-				File.WriteAllText(versionFile, "1.00");
-				app.Menu("checkForUpdatesToolStripMenuItem");
-				Assert.Equal("You already have the newest version.", App.Dialog());
-
-				File.WriteAllText(versionFile, "1.01");
-				app.Menu("checkForUpdatesToolStripMenuItem");
-				app.Wait(() => File.Exists(browserLog), false);
-				Assert.Equal("Browser opens: http://www.hyperlyrics.example", File.ReadAllText(browserLog).Trim());
-			}
-			// The version file is removed again so later tests find none.
-			File.Delete(versionFile);
+			try
+			{
+				using (App app = new App())
+				{
+					app.Menu("checkForUpdatesToolStripMenuItem");
+					Assert.Equal("Error during update check. Please do a manual update from the homepage.", App.Dialog());
+					// A failed check must not open the browser.
+					Assert.False(File.Exists(browserLog));
+
+					File.WriteAllText(versionFile, "1.00");
+					app.Menu("checkForUpdatesToolStripMenuItem");
+					Assert.Equal("You already have the newest version.", App.Dialog());
+					// Neither must an up-to-date version.
+					Assert.False(File.Exists(browserLog));
+
+					File.WriteAllText(versionFile, "1.01");
+					app.Menu("checkForUpdatesToolStripMenuItem");
+					// The log can exist before its line is fully written, so the test waits for
+					// the line itself rather than for the file.
+					app.Wait(() => ReadShared(browserLog).Trim().StartsWith(opened), false);
+					Assert.Equal(opened, ReadShared(browserLog).Trim());
+				}
+			}
+			finally
+			{
+				// The version file is removed and BROWSER_LOG restored even when an assertion
+				// fails, so later tests find neither.
+				File.Delete(versionFile);
+				Environment.SetEnvironmentVariable("BROWSER_LOG", oldBrowserLog);
+			}
 		}
 	}
 }
